When the user picks a COFINS calculation type on an NF-e item, the base or quantity already entered for PIS must be typed again, although both taxes normally share it. Empty COFINS fields should start with the PIS figure, without touching typed values or loaded items.

CarregaTipoCalculoCOFINS finishes a live mode change by nulling valorCOFINS and nothing more. At that point the item often already holds baseCalculoPIS or quantidadeVendidaPIS, and the matching COFINS field is normally the same figure. Nothing here carries it over, so the user types it twice, and a slip in the second entry leaves two taxes on one item with different bases.

I want the COFINS field of the chosen mode to start from its PIS counterpart: the base at index 0, the quantity at index 1. I leave both rates alone, because PIS and COFINS rates differ and a copied rate would be wrong more often than right. I also don't keep the two fields linked afterwards: a later change to PIS must not overwrite a COFINS base that was adjusted on purpose. A one-time suggestion at mode selection is enough, and it only fills a field that is null.

The order matters. Assigning the base probably raises a change notification that recalculates the COFINS total, so the copy has to come after valorCOFINS is cleared; the other way round, a fresh total could be wiped. The copy also belongs under the same carregando check. The load path calls this method with true, and a saved item with an empty COFINS base must open exactly as it was stored.

Take a live change to index 0 with baseCalculoPIS at 1000.00 and baseCalculoCOFINS null. Today the COFINS base stays null; with this it becomes 1000.00 and only the rate remains to be entered. With baseCalculoCOFINS already at 800.00, it stays 800.00. If PIS is per-unit and COFINS is percentage, baseCalculoPIS is probably null and the COFINS base simply stays empty. Index -1 copies nothing. A test should pin down those cases, the quantity at index 1, and that carregando true copies nothing into either field.

@@ -298,9 +298,25 @@
             if (!carregando)
                 _itemCurrent.valorCOFINSST = null;
         }
+
+        /// <summary>
+        /// Fills the COFINS input that the chosen mode shares with PIS: the base in percentage mode
+        /// (index 0) or the quantity in per-unit mode (index 1). A COFINS value already present is
+        /// kept, and the rates are never copied because they differ between the two taxes.
+        /// </summary>
+        private void SugereValoresCOFINSPeloPIS()
+        {
+            int indice = _userControlNFE.itemProdNFeControl1.comboBoxTipoCalcCOFINS.SelectedIndex;
+            if (indice == 0 && _itemCurrent.baseCalculoCOFINS == null)
+                _itemCurrent.baseCalculoCOFINS = _itemCurrent.baseCalculoPIS;
+            else if (indice == 1 && _itemCurrent.quantidadeVendidaCOFINS == null)
+                _itemCurrent.quantidadeVendidaCOFINS = _itemCurrent.quantidadeVendidaPIS;
+        }
+
         /// <summary>
         /// COFINS uses index 0 for percentage and 1 for per-unit, matching the indices that
-        /// CarregaSituacaoTributariaCOFINS assigns for codes 1, 2 and 3.
+        /// CarregaSituacaoTributariaCOFINS assigns for codes 1, 2 and 3. A live change also
+        /// suggests the base or quantity already entered for PIS.
         /// </summary>
         private void CarregaTipoCalculoCOFINS(bool carregando)
         {
@@ -342,7 +358,11 @@
             // The total is cleared only on live edits, so a loaded item keeps its saved
             // valorCOFINS.
             if (!carregando)
+            {
                 _itemCurrent.valorCOFINS = null;
+                // Runs after the clear so a total recomputed from the copied value is not lost.
+                SugereValoresCOFINSPeloPIS();
+            }
         }
 
         /// <summary>
